The service status box cannot tell a fresh web check from an old one. When a panel is holding the shared web client, the box repeats the last web result as if it had just been asked. Before any request has gone through, it even says "web: sin respuesta" although nothing was asked. Nothing explains why the icon is green when only one of the two checks passes. The box should show when the web state is only carried over or was never checked. Hovering over it should give both checks, the time of the last real web request, and a note when the two checks disagree.

Each timer tick reads the service-manager state on the window thread and queues a worker. The worker copies the last stored result into a local `online` and then tries to take the shared `WebClient`. It asks for the status only when the client is not `Busy` and `Monitor.TryEnter` succeeds. Back on the window thread, the label gets the status plus either "web: en línea" or "web: sin respuesta". The picture is ok when the service reports "running" or the web answered.

The weakness is in the fallback path. When a panel holds the client, `online` is only the copy of `this.online`. The label prints it exactly as it prints a result that was just fetched, so the user cannot tell it is old. On the very first tick `this.online` is still false, and a busy client makes the box claim the web server did not answer, though no request was ever sent. The icon rule also lets a stopped service with a live web server, or a running service with a dead one, show the ok icon. Nothing on screen says which check failed.

I want three things, all within this control's own job. The label should say "web: sin verificar" until a request has really been made. A web state that is only carried over should be visibly marked. A tooltip on the label and the picture should explain the whole state. I keep the icon rule exactly as it is. The task asks for explanation, not a new verdict, and there is no third icon to use among the resources the file already references.

To know whether a tick really asked, the worker needs a local `asked` flag. It is set inside the `TryEnter` block before the `try`, so it becomes true whether the request returns an answer, an answer with the error flag, or throws. All three mean the server was contacted, or at least attempted, during this tick. The inner lambda captures `asked` just like it captures `answer` and `online`. The control also needs `lastWebCheck`, a nullable `DateTime` stored on the control. It stays null until the first real request and is set to `DateTime.Now` on the window thread whenever `asked` is true. Writing it only in the window-thread step keeps it out of any race with the worker, the same way `this.online` is handled.

The label then shows "web: sin verificar" while `lastWebCheck` is null. Otherwise it shows the existing two texts, with " *" appended when this tick did not ask. I considered writing the age in seconds into the label. But the label is 100 pixels wide with room for two lines, and "web: sin respuesta" already nearly fills one of them. So the age goes into the tooltip as the clock time of the last request, and the label only carries the asterisk. A fresh answer gives exactly the same label text as today, so the common case looks unchanged.

The tooltip text comes from a small private method on the control, `DescribeStatus`. It lists the service-manager state and the web state, followed by the time of the last request as `HH:mm:ss`. It explains the asterisk when the tick was skipped. It adds a sentence when the checks disagree: running but no web answer, or a web answer while the service reports something other than "running". That second case also covers "no disponible". When nothing has been asked yet, it says the server has not been consulted because the client was busy. That is the only way `lastWebCheck` can still be null after a tick. A single `ToolTip` field is created with the other controls, and the constructor gives both controls an initial "web: sin verificar" tip for the first five seconds.

Two examples. Say the service is "stopped", the last stored result is true, and a panel holds the client. Today the label reads "stopped" and "web: en línea", and the icon is ok. With the change the icon is still ok, but the label reads "web: en línea *". The tooltip gives the time of the last real request, says the state is carried over, and says the web server answers although the service is listed as stopped. Second, on the first tick with the service "running" and the client busy, today's label reads "web: sin respuesta". The new one reads "web: sin verificar" and its tooltip says the server has not been consulted yet. The icon is ok in both versions, because `online` is false either way and the status decides.

Edge cases: an exception path still counts as asked and sets `online` false. The label then shows "web: sin respuesta" without an asterisk, which is correct, since that tick did try. `RaiseStatus` is still called only with a non-null answer, so what FrmStart's status bar receives is untouched. The `asking` flag is still cleared at the end of the window-thread step, so ticks still never overlap.

Comments have to follow. The worker comment about repeating the last known state instead of reporting offline becomes partly false, because the repeat is now marked and the never-asked case is no longer reported as offline. The field comment on `online` should say the value only matters once a check has happened. The file header should mention the marker and the tooltip.

Nothing public changes. FrmStart still builds the control with the parameterless constructor and gets the same size and layout. The new method and fields are private, and no protocol or stored setting is involved.

A test, probably driven through the tick handler with a client that reports busy, should pin down several things. The first tick with a busy client leaves the label at "web: sin verificar". A successful request followed by a busy tick gives the same web text with " *". An exception marks the tick as asked with "web: sin respuesta". The tooltip carries the disagreement sentence for "stopped" with a live web server, and for "running" without one.

@@ -4,7 +4,9 @@
  * request runs on a thread-pool thread through the shared WebClient, and its result is applied
  * back on the window thread, where the answer is also passed to WebClient.RaiseStatus. The asking
  * flag is set before the work is queued and cleared only in that final window-thread step, so
- * ticks never overlap.
+ * ticks never overlap. A web state that could not be asked in a tick is shown marked with " *",
+ * "sin verificar" is shown until a first request gets through, and a tooltip gives both checks,
+ * the time of the last web request and any disagreement between them.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,17 @@
         /// once, so a request that waits out WebClient's 15-second timeout skips about two ticks.
         /// </summary>
         private bool asking;
+        private ToolTip toolTipStatus = new ToolTip();
         /// <summary>
         /// The last web result, reused as the starting value when no request can be made.
+        /// Only meaningful once lastWebCheck has a value.
         /// </summary>
         private bool online;
+        /// <summary>
+        /// When the web server was last actually asked (answer, error or failure alike); null
+        /// until the first request gets the client. Written only on the window thread.
+        /// </summary>
+        private DateTime? lastWebCheck;
 
         public StatusFormServiceStatus()
         {
@@ -49,6 +58,8 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pictureStatus);
             this.Controls.Add(this.lblStatus);
+            this.toolTipStatus.SetToolTip(this.lblStatus, "web: sin verificar");
+            this.toolTipStatus.SetToolTip(this.pictureStatus, "web: sin verificar");
 
             this.timerStatus.Interval = 5000;
             this.timerStatus.Tick += new EventHandler(this.timerStatus_Tick);
@@ -64,13 +75,16 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // Starts from the previous result, so when a panel holds the client the label
-                // repeats the last known web state instead of reporting it offline.
+                // repeats the last known web state, marked as not asked in this tick.
                 bool online = this.online;
+                // True once this tick really contacts the web server, whatever the outcome
+                bool asked = false;
                 HubAnswer answer = null;
                 WebClient client = WebClient.factory();
                 // Asked apart from the panels' request, and only while none of them waits
                 if (!client.Busy && Monitor.TryEnter(client))
                 {
+                    asked = true;
                     try
                     {
                         // Uses its own parameters and leaves the panels' Command alone; an answer
@@ -97,13 +111,48 @@
                     // RaiseStatus itself does nothing while a panel request is in flight.
                     if (answer != null) client.RaiseStatus(answer);
                     this.online = online;
-                    this.lblStatus.Text = status + Environment.NewLine + (online ? "web: en línea" : "web: sin respuesta");
+                    if (asked) lastWebCheck = DateTime.Now;
+                    string web;
+                    if (lastWebCheck == null) web = "web: sin verificar";
+                    else web = (online ? "web: en línea" : "web: sin respuesta") + (asked ? "" : " *");
+                    this.lblStatus.Text = status + Environment.NewLine + web;
+                    string detail = DescribeStatus(status, online, asked);
+                    this.toolTipStatus.SetToolTip(this.lblStatus, detail);
+                    this.toolTipStatus.SetToolTip(this.pictureStatus, detail);
                     // Fail appears only when both checks fail: "stopped" with a web answer still
-                    // shows ok, and "running" with no web answer also shows ok.
+                    // shows ok, and "running" with no web answer also shows ok; the tooltip says which.
                     this.pictureStatus.Image = status == "running" || online ? Properties.Resources.ok_icon : Properties.Resources.fail_icon;
                     asking = false;
                 });
             });
         }
+
+        /// <summary>
+        /// Tooltip text: both checks, when the web server was last asked, and a note when the
+        /// service manager and the web server disagree.
+        /// </summary>
+        private string DescribeStatus(string status, bool online, bool asked)
+        {
+            string text = "Administrador de servicios: " + status;
+            if (lastWebCheck == null)
+            {
+                return text + Environment.NewLine + "Servidor web: aún no consultado (cliente ocupado)";
+            }
+            text += Environment.NewLine + "Servidor web: " + (online ? "en línea" : "sin respuesta");
+            text += Environment.NewLine + "Última consulta: " + lastWebCheck.Value.ToString("HH:mm:ss");
+            if (!asked)
+            {
+                text += Environment.NewLine + "* Estado anterior: el cliente web estaba ocupado en este ciclo";
+            }
+            if (status == "running" && !online)
+            {
+                text += Environment.NewLine + "El servicio corre pero su servidor web no responde";
+            }
+            else if (status != "running" && online)
+            {
+                text += Environment.NewLine + "El servidor web responde aunque el servicio figura como " + status;
+            }
+            return text;
+        }
     }
 }
